When a player claims a daily award, the slot cuts from the claimable look to the received look in a single frame. The Received mark simply appears at its final size, so the end of the claim sequence falls flat. We want the mark to land like a stamp at that moment: start oversized, drop, press in slightly, settle at normal size. Designers should be able to tune its length and sizes per slot in the Inspector, or turn it off. Slots already claimed earlier must still show the mark immediately, and a slot that changes state or is disabled must never keep a half-landed mark.

The claim sequence has a clear build-up and no ending. In state 3 the comment above the Invoke call gives the timeline: the lighting grows for 1 s, PlayLighting runs its animation, and HideLighting swaps to the received look 2 s after that. The swap itself is a handful of scale assignments made in one go, with the greyed sprites and Received set to 1 and the claimable ones set to 0. The player sees a cut, and the Received mark gets no more emphasis than the background behind it.

Received is the sprite worth animating, because it is the one that says the claim went through. The greyed variants replace sprites of the same role, so swapping them instantly is fine and even useful, since the mark then lands on a slot that has already changed. That keeps the effect to a single transform and leaves the other assignments in HideLighting as they are.

The main complication is that HideLighting serves two situations. State 3 reaches it through the timed calls, at the end of a live claim, while state 4 calls it directly, and the comment there says it jumps to the received look with no animation. If HideLighting always played the stamp, every slot claimed on an earlier day would stamp itself when shown, which is wrong. So the method has to know whether a live claim led to it.

I record that with a flag, StampPending, which state 3 sets and HideLighting consumes. The alternative is a second copy of HideLighting for the claim path, but that would duplicate the whole list of sprites and invite the two to drift apart. A parameter does not work either, because Invoke calls a method by name without arguments. A flag fits the way the class already keeps IsReceive.

For the motion itself, Update is the natural driver. It already runs every frame for the tab state, and a check on StampPlaying costs next to nothing when no stamp is running. A coroutine would also work, but it would need its own stopping logic for each state change, whereas clearing two booleans is enough here. Time.deltaTime also follows the time scale, as the Invoke delays do, so the stamp slows or pauses along with the rest of the sequence.

The motion has two phases. For the first 70 percent of StampDuration the scale falls from StampScale to StampPress, with the progress squared so that it accelerates like something dropping. For the remaining 30 percent it goes linearly from StampPress back to 1. The split is a private constant, because the length and the two sizes are what a designer is likely to want to adjust, and a fourth knob would add little.

With the defaults of 0.35 s, 2.5 and 0.85, the numbers work out as follows. Today Received has scale 1 from the instant HideLighting runs. With the stamp it starts at 2.5. After 0.1225 s it is halfway through the fall, the squared progress is 0.25, and the scale is about 2.09. After 0.28 s the overall progress is 0.8, which is a third of the way through the spring back, so the scale is 0.9. From 0.35 s on it is exactly 1, the same resting size as now.

The end of the motion needs an explicit assignment. Frames do not line up with StampDuration, so the last interpolated value would usually be a little short of 1. When the elapsed time reaches the duration, AdvanceStamp clears StampPlaying and writes 1 directly. That check comes before the division, so a duration lowered to 0 in the Inspector while a stamp is running ends the stamp instead of dividing by zero.

State changes matter because Update now writes to Received over several frames. States 1 and 2 both set Received to scale 0, and without further care a stamp in flight would bring it back on the next frame. Both therefore clear the stamp first. State 4 clears it as well before it calls HideLighting, so that call takes the immediate branch and the mark is at full size straight away, even if a claim was still under way.

I deliberately leave the timed calls alone. If another state arrives during the 3 s of a claim, HideLighting still fires at the end, just as it does now. Cancelling the calls looks tidy, but HideLighting is also what hides the lighting, and the Lighting component probably keeps scaling that sprite for the first second on its own. Cancelling could leave the lighting on screen. With the flag cleared, the late call applies the received look without a stamp, so the end result matches today's.

A slot can also be disabled partway through, probably when the award panel is closed right after a claim. Update stops then, and an unfinished stamp would freeze at some odd size and resume on reopening. OnDisable settles the mark at 1 if a stamp is playing and clears the pending flag, so a HideLighting call that arrives while the slot is inactive shows the mark at full size. The null check on Received is there because teardown of a scene can destroy the sprite before this component is disabled.

Nothing changes for callers in how they use the class. DailyAwardController claims a slot with SetReceive(3) on the component, and that call keeps its signature and gains the stamp at the end. The new public fields carry initial values, so existing slots get the effect without being set up again. A StampDuration of 0 or less makes HideLighting take the immediate branch, which gives back the present hard cut.

Claiming twice in quick succession is worth a thought, since state 3 does not cancel an earlier chain. The first HideLighting to fire uses up the flag and starts the stamp. The second finds no flag, clears whatever is playing and sets the mark to 1. At worst the stamp is cut short. It cannot loop, and it cannot leave the mark at the wrong size.

A test should pin down the resting states first: after a claim and enough frames, Received is at exactly 1, and after state 4 it is at 1 without any frame passing. It should then interrupt a running stamp with states 1 and 2 and check that Received stays at 0 over the following frames. Two more cases complete it: disabling the slot mid-stamp leaves the mark at 1, and a zero duration never shows a scale other than 1 once the swap has happened.

@@ -3,7 +3,8 @@
  * unlocked insects, looks up that level's TotalIncome in the "Income" XML and scales it by the
  * object's name; the controller reads the result from BonusNum. SetReceive switches which sprites
  * are visible by setting their scale to 1 or 0. State 3 chains timed calls to PlayLighting and
- * HideLighting, while Update keeps Tab_Receive matching IsReceive on every frame.
+ * HideLighting, while Update keeps Tab_Receive matching IsReceive on every frame. When a claim made
+ * through state 3 ends, Update also drives the Received mark as it lands like a stamp.
  */
 using UnityEngine;
 
@@ -25,7 +26,26 @@
     /// matches.
     /// </summary>
     public int BonusNum;
+    /// <summary>
+    /// Seconds the Received mark takes to land when a claim ends; 0 or less shows it at full size
+    /// at once.
+    /// </summary>
+    public float StampDuration = 0.35f;
+    /// <summary>
+    /// Scale the Received mark starts to fall from; 1 is its resting size.
+    /// </summary>
+    public float StampScale = 2.5f;
+    /// <summary>
+    /// Scale the mark is pressed to on impact, before it springs back to 1.
+    /// </summary>
+    public float StampPress = 0.85f;
+    // Share of StampDuration spent falling; the rest is the spring back.
+    private const float StampFall = 0.7f;
     private bool IsReceive;
+    // True from a state 3 claim until HideLighting starts the stamp or another state drops it.
+    private bool StampPending;
+    private bool StampPlaying;
+    private float StampTime;
 	void Start () {
         // Highest unlocked insect level; stays 0 if the list is empty.
         int level = 0;
@@ -85,7 +105,63 @@
         else {
             Tab_Receive.SetState(0);
         }
+        if (StampPlaying) {
+            AdvanceStamp();
+        }
 	}
+
+    // Update stops while the slot is disabled, so a stamp in flight is settled at its resting size
+    // and a claim still running ends without one.
+    void OnDisable () {
+        // The sprite may already be destroyed when the scene is torn down.
+        if (StampPlaying && Received != null) {
+            SetStampScale(1f);
+        }
+        ClearStamp();
+    }
+
+    private void StartStamp() 
+    {
+        StampPending = false;
+        StampPlaying = true;
+        StampTime = 0f;
+        SetStampScale(StampScale);
+    }
+
+    /// <summary>
+    /// Forgets a waiting or running stamp; the caller sets the scale Received should have.
+    /// </summary>
+    private void ClearStamp() 
+    {
+        StampPending = false;
+        StampPlaying = false;
+    }
+
+    private void AdvanceStamp() 
+    {
+        StampTime += Time.deltaTime;
+        if (StampTime >= StampDuration) {
+            // Frames rarely hit the end exactly, so the resting size is written outright.
+            StampPlaying = false;
+            SetStampScale(1f);
+            return;
+        }
+        float progress = StampTime / StampDuration;
+        if (progress < StampFall) {
+            // Squared, so the mark speeds up as it falls.
+            float fall = progress / StampFall;
+            SetStampScale(Mathf.Lerp(StampScale, StampPress, fall * fall));
+        }
+        else {
+            float spring = (progress - StampFall) / (1f - StampFall);
+            SetStampScale(Mathf.Lerp(StampPress, 1f, spring));
+        }
+    }
+
+    private void SetStampScale(float scale) 
+    {
+        Received.transform.localScale = new Vector3(scale, scale, 1f);
+    }
 
     public void SetReceive(int n) 
     {
@@ -95,6 +171,8 @@
             // Shows the normal sprites plus the halo and CanReceive marker, and hides the received
             // variants and the lighting.
             case 1:
+                // Otherwise Update would bring Received back on the next frame.
+                ClearStamp();
                 Item_BP2.transform.localScale = new Vector3(0f, 0f, 0f);
                 LV_Gold_G.transform.localScale = new Vector3(0f, 0f, 0f);
                 Received.transform.localScale = new Vector3(0f, 0f, 0f);
@@ -112,6 +190,8 @@
             // Shows the normal sprites without the halo or CanReceive, and locks the tab to state
             // 1.
             case 2:
+                // As in state 1, a stamp in flight must not undo the hidden Received.
+                ClearStamp();
                 Item_BP2.transform.localScale = new Vector3(0f, 0f, 0f);
                 LV_Gold_G.transform.localScale = new Vector3(0f, 0f, 0f);
                 Received.transform.localScale = new Vector3(0f, 0f, 0f);
@@ -135,11 +215,15 @@
                 // Timeline: the lighting grows for 1 s, then PlayLighting runs its animation, and
                 // HideLighting swaps to the received look 2 s later, 3 s after the claim.
                 Invoke("PlayLighting", 1f);
+                // Only a live claim earns the stamp; HideLighting starts it together with the swap.
+                StampPending = true;
                 Tab_Receive.SetState(1);
                 IsReceive = true;
                 break;
             // State 4 jumps straight to the received look with no animation.
             case 4:
+                // Makes HideLighting show Received at full size even if a claim is still running.
+                ClearStamp();
                 Tab_Receive.SetState(1);
                 IsReceive = true;
                 HideLighting();
@@ -163,7 +247,13 @@
         lighting.StopAnim();
         Item_BP2.transform.localScale = new Vector3(1f, 1f, 1f);
         LV_Gold_G.transform.localScale = new Vector3(1f, 1f, 1f);
-        Received.transform.localScale = new Vector3(1f, 1f, 1f);
+        if (StampPending && StampDuration > 0f) {
+            StartStamp();
+        }
+        else {
+            ClearStamp();
+            SetStampScale(1f);
+        }
         Bonus_G.transform.localScale = new Vector3(1f, 1f, 1f);
         CanReceive.transform.localScale = new Vector3(0f, 0f, 0f);
         Item_BP1.transform.localScale = new Vector3(0f, 0f, 0f);
